The ghost drawn for a text item is always the same 128 x 128 placeholder, scaled with the object but never turned, whatever the text is. A long headline, a single letter and a text rotated by 90 degrees all look alike, so the ghost does not tell the user what area the text takes up. It should cover the area the text itself is drawn in, with its size and rotation, and also show the area of the reflection when that is enabled. When the text is too small to be drawn, no ghost should appear. Normal drawing must look as it does now.

DrawGhost works from two local constants, RW and RH, both 128. It multiplies them by _scale, centers the square on _x and _y, converts to screen units and draws the ghost resource there. Nothing in it reads the size of the rendered text, the angle or the reflection flag. The only things that change the ghost are the position and the scale.

That is a poor stand-in for text, because text is rarely square. The ghost is probably what the user sees while an object is being moved or while its bitmaps are not available. In both cases the useful information is where the text will sit. A square in the middle of a long line says where the center is and nothing about the ends.

Draw already knows the right area. It derives a center from X, W, Y and H, a drawn size from RW and RH, and rotates by -_angle about that center. For the reflection it computes shift2, the height of the rotated box, moves down by that amount and rotates by +_angle instead. The ghost needs exactly these numbers, and any second version of them would sooner or later disagree with the first.

So I move the geometry out of Draw into GetScreenPlacement, which returns a small private struct with the center, the drawn size and the visibility test. The shift for the reflection goes into GetReflectionShift and the centered rectangle into GetLayerBounds. Draw and DrawGhost both use them. This makes the change larger than touching DrawGhost alone, but it is what guarantees that the ghost and the text coincide to the pixel, including the integer truncation in the conversions.

The arithmetic in GetScreenPlacement has to stay as Draw has it: truncate in slide units, convert, then halve the converted width and height. Computing the center directly from _x would be simpler, but it could move the text by a pixel for some sizes, and normal drawing is supposed to look the same. The four-way test on RW, RH, W and H also moves over unchanged and becomes the Visible field.

An obvious alternative is to draw the text bitmap itself, faded. It would look nice, but it ties the ghost to _image, and Draw starts by returning when _image is null, so there clearly are moments without a bitmap. Today's ghost has no such dependency and I want to keep it that way. A frame only needs the numeric size fields, which probably still hold the last rendered size when the bitmap is gone.

Another alternative is stretching the placeholder image over the text's area. For a wide headline that would squash the picture to the point of being unreadable. I prefer a translucent gray fill with a dashed border for the area, and the familiar placeholder image in the middle at its own proportions. It keeps its present size of 128 slide units times the scale when there is room, and shrinks evenly to fit when there is not.

Take a text bitmap of 300 x 60 at _x 400, _y 200, scale 1, angle 0, and a view that converts one to one. At present X is 336, Y is 136 and the ghost is a 128 x 128 square, more than twice as tall as the text and less than half as wide. With the new code the center is 400, 200 and the frame is 300 x 60 around it. The fit factor is the smaller of 300 / 128 and 60 / 128, which is 0.46875, so the placeholder image becomes 60 x 60 inside the frame.

With the reflection enabled and the angle still 0, the shift is 60, so a second, fainter frame is centered at 400, 260, directly below the first. At 90 degrees the shift becomes 300: the text frame stands upright from about 50 to 350 on the vertical axis, and the reflection frame continues from there to about 650. That is the same place where Draw puts the reflection bitmap, because both use the same function and the same sign for the angle. I leave the shadow out of the ghost, since its offset is only 5 slide units and a third frame that close would just blur the border.

The transform needs care. The present DrawGhost never touches the state of the Graphics it is given, and whoever calls it may rely on that. The new one has to translate and rotate, so it saves the state first and restores it afterwards, for each frame separately. In Draw I use the same Save and Restore pair for the shadow and the reflection in place of the hand-written inverse steps, since the geometry they were written in moves away anyway. The last transform in Draw stays in force for base.Draw, and the closing ResetTransform remains.

Very small sizes behave differently in one respect. At scale 0.01 the 300 x 60 text has a height of 0.6, which truncates to 0, so Draw shows no layer, yet the old ghost still comes out as a single pixel because 1.28 truncates to 1. The new ghost follows the text and draws nothing. If the area is valid but the placeholder image rounds to zero, only the image is skipped and the frame remains.

The border needs a small adjustment as well. DrawRectangle paints one pixel beyond the width and height it receives, so I pass both reduced by one to keep the line inside the filled area. For a frame that is one pixel wide the border may vanish, but the fill still marks the spot. The brush and the pen are created per call and disposed through using blocks, which is cheap enough for one or two frames.

For the rest of the program nothing changes in shape. SESlideView constructs this display and calls SetDisplaySettings on it, and neither of those signatures is affected; DrawGhost keeps its signature too. What does still have to be checked is whether any code repaints only the old 128-unit square when a ghost moves, because a wide frame would then leave traces. The comment at the top and the summary of DrawGhost both need to describe the new behavior.

A test should render Draw for a text with and without rotation, shadow and reflection, and compare it with the output from before, because that part must not move. For the ghost it should check the extent of the painted pixels against the 300 x 60 example, at 0 and 90 degrees, with the reflection on and off. It should also confirm that the Graphics transform after DrawGhost equals the one before it, and that nothing is painted when the height truncates to zero.

@@ -4,7 +4,8 @@
  * store the settings and call Update, which rebuilds the bitmaps and resets the object's size and
  * aspect ratio from the rendered text; a scale change also goes through Update. Draw converts
  * slide units to screen units through the parent view and draws the shadow, reflection and text,
- * each rotated about the object's center.
+ * each rotated about the object's center. DrawGhost marks the same screen area, reflection
+ * included, with a frame and sets the placeholder image inside it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,24 @@
         private Color _color2 = Color.Gray;
         private int _opacity = 100;
 
+        // Side of the placeholder image in slide units, before scaling.
+        private const int GhostImageSize = 128;
+        private const int GhostTextAlpha = 80;
+        private const int GhostReflectionAlpha = 40;
+
+        /// <summary>
+        /// Where the text lies on screen: its center, its unrotated size, and whether it is large
+        /// enough to be drawn at all.
+        /// </summary>
+        private struct ScreenPlacement
+        {
+            public int CenterX;
+            public int CenterY;
+            public int Width;
+            public int Height;
+            public bool Visible;
+        }
+
         public SETextImageDisplay(SESlideView parent, int ID, int x, int y, float scale, string fonts, string text, int style, int justify, Color c1, Color c2, bool shadow, bool reflection, int outlineWidth, Color outlineColor1, Color outlineColor2, int size, int opacity)
             : base(parent, ID, x, y, scale)
         {
@@ -115,30 +134,57 @@
         }
 
 
-        public override void Draw(Graphics g)
-        {
-            if (_image == null) return;
-
+        /// <summary>
+        /// Converts position and size to screen units. Draw and DrawGhost both use the result, so
+        /// the ghost covers exactly the area of the text.
+        /// </summary>
+        private ScreenPlacement GetScreenPlacement()
+        {
             // _x and _y are the center: e.g. _x 400, _w 200 and _scale 0.5 give a left edge of 350
             // and a width of 100 in slide units before screen conversion.
-            int X = (int)(_x - (_w * _scale / 2.0f));
+            int X = _parent.ConvertToXScreen((int)(_x - (_w * _scale / 2.0f)));
+            int W = _parent.ConvertToXScreen((int)(_w * _scale));
+            int Y = _parent.ConvertToYScreen((int)(_y - (_h * _scale / 2.0f)));
+            int H = _parent.ConvertToYScreen((int)(_h * _scale));
+
+            ScreenPlacement placement = new ScreenPlacement();
+            placement.CenterX = X + (W / 2);
+            placement.CenterY = Y + (H / 2);
+            placement.Width = _parent.ConvertToXScreen((int)(_rw * _scale));
+            placement.Height = _parent.ConvertToYScreen((int)(_rh * _scale));
+            placement.Visible = placement.Width > 0 && placement.Height > 0 && W > 0 && H > 0;
+            return placement;
+        }
+
+        // The reflection is pushed down by the height of the rotated box: at 0 degrees the shift
+        // equals the height of the text, and at 90 degrees it equals the width.
+        private float GetReflectionShift(ScreenPlacement placement)
+        {
+            float s = (float)Math.Sin((float)_angle * Math.PI / 180.0);
+            float c = (float)Math.Cos((float)_angle * Math.PI / 180.0);
+            return Math.Abs(s * placement.Width) + Math.Abs(c * placement.Height);
+        }
+
+        // Rectangle of a layer once the origin has been moved to the center of that layer.
+        private System.Drawing.Rectangle GetLayerBounds(ScreenPlacement placement)
+        {
+            return new System.Drawing.Rectangle(-placement.Width / 2, -placement.Height / 2, placement.Width, placement.Height);
+        }
+
+        private void DrawLayer(Graphics g, Bitmap layer, ScreenPlacement placement)
+        {
+            g.DrawImage(layer, GetLayerBounds(placement), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel);
+        }
+
+        public override void Draw(Graphics g)
+        {
+            if (_image == null) return;
+
+            ScreenPlacement placement = GetScreenPlacement();
            
-            int W = (int)(_w * _scale);
-            int Y = (int)(_y - (_h * _scale / 2.0f));
-            int H = (int)(_h * _scale);
-            int RW = (int)(_rw * _scale);
-            int RH = (int)(_rh * _scale);
-
-            X = _parent.ConvertToXScreen(X);
-            W = _parent.ConvertToXScreen(W);
-            Y = _parent.ConvertToYScreen(Y);
-            H = _parent.ConvertToYScreen(H);
-            RW = _parent.ConvertToXScreen(RW);
-            RH = _parent.ConvertToYScreen(RH);
-
             // When any converted size rounds to zero or below, no layer is drawn, but base.Draw
             // still runs and the transform is still reset.
-            if (RW > 0 && RH > 0 && W > 0 && H > 0)
+            if (placement.Visible)
             {
                 // The shadow offset is 5 slide units converted to screen, applied on both axes.
                 int shift = _parent.ConvertToYScreen(5);
@@ -146,43 +192,38 @@
                 if (_shadow && _shadowImage != null)
                 {
                     // Each layer translates to its center, rotates, draws a centered rectangle,
-                    // then undoes both steps in reverse so the next layer starts untransformed.
-                    g.TranslateTransform(X + (W / 2) + shift, Y + (H / 2) + shift);
+                    // then restores the saved state so the next layer starts untransformed.
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(placement.CenterX + shift, placement.CenterY + shift);
                     g.RotateTransform(-_angle, MatrixOrder.Prepend);
                     
-                    g.DrawImage(_shadowImage,new System.Drawing.Rectangle(-RW / 2,-RH / 2 ,RW, RH),(Width-_rw)/2,(Height-_rh)/2,_rw,_rh,GraphicsUnit.Pixel);
+                    DrawLayer(g, _shadowImage, placement);
                     
-                    g.RotateTransform(_angle, MatrixOrder.Prepend);
-                    g.TranslateTransform(-(X + (W / 2)+shift), -(Y + (H / 2)+shift));
+                    g.Restore(state);
                 }
 
 
                 if (_reflection && _reflectionImage!=null)
                 {
-                    float s = (float)Math.Sin((float)_angle * Math.PI / 180.0);
-                    float c = (float)Math.Cos((float)_angle * Math.PI / 180.0);
-                    // The reflection is pushed down by the height of the rotated box: at 0 degrees
-                    // shift2 equals RH, and at 90 degrees it equals RW.
-                    float shift2 = Math.Abs(s*RW)+Math.Abs(c*RH);
-                    g.TranslateTransform(X + (W / 2), Y + (H / 2)+shift2);
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(placement.CenterX, placement.CenterY + GetReflectionShift(placement));
                     g.RotateTransform(_angle, MatrixOrder.Prepend);
 
-                    g.DrawImage(_reflectionImage, new System.Drawing.Rectangle(-RW / 2, -RH / 2, RW, RH), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel);
-
-                    g.RotateTransform(-_angle, MatrixOrder.Prepend);
-                    g.TranslateTransform(-(X + (W / 2)), -(Y + (H / 2)+shift2));
+                    DrawLayer(g, _reflectionImage, placement);
+
+                    g.Restore(state);
                 }
 
 
                 // This transform is not undone; base.Draw runs under it and ResetTransform clears
                 // it afterwards.
-                g.TranslateTransform(X + (W / 2), Y + (H / 2));
+                g.TranslateTransform(placement.CenterX, placement.CenterY);
                 
 
                 g.RotateTransform(-_angle,MatrixOrder.Prepend);
 
 
-                g.DrawImage(_image, new System.Drawing.Rectangle(-RW / 2, -RH / 2, RW, RH), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel);
+                DrawLayer(g, _image, placement);
             }
 
 
@@ -191,27 +232,61 @@
         }
 
         /// <summary>
-        /// Draws the fixed 128 x 128 placeholder resource centered on the object position and
-        /// scaled like the object, whatever the text is.
+        /// Marks the area Draw would cover: a rotated frame for the text with the placeholder
+        /// resource in its middle, and a fainter frame for the reflection when it is enabled.
+        /// Only sizes are used, no bitmap of the text, and the transform of g is left as it was.
         /// </summary>
         public override void DrawGhost(Graphics g)
         {
-
-            int RW = 128;
-            int RH = 128;
-
-            int X = (int)(_x - (RW * _scale / 2.0f));
-            int W = (int)(RW * _scale);
-            int Y = (int)(_y - (RH * _scale / 2.0f));
-            int H = (int)(RH * _scale);
-
-            X = _parent.ConvertToXScreen(X);
-            W = _parent.ConvertToXScreen(W);
-            Y = _parent.ConvertToYScreen(Y);
-            H = _parent.ConvertToYScreen(H);
-
+            ScreenPlacement placement = GetScreenPlacement();
+            if (!placement.Visible) return;
+
+            GraphicsState state;
+            if (_reflection)
+            {
+                state = g.Save();
+                g.TranslateTransform(placement.CenterX, placement.CenterY + GetReflectionShift(placement));
+                g.RotateTransform(_angle, MatrixOrder.Prepend);
+                DrawGhostFrame(g, GetLayerBounds(placement), GhostReflectionAlpha);
+                g.Restore(state);
+            }
+
+            state = g.Save();
+            g.TranslateTransform(placement.CenterX, placement.CenterY);
+            g.RotateTransform(-_angle, MatrixOrder.Prepend);
+            DrawGhostFrame(g, GetLayerBounds(placement), GhostTextAlpha);
+            DrawGhostImage(g, placement);
+            g.Restore(state);
+        }
+
+        private void DrawGhostFrame(Graphics g, System.Drawing.Rectangle bounds, int alpha)
+        {
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(alpha, Color.Gray)))
+            {
+                g.FillRectangle(fill, bounds);
+            }
+
+            using (Pen border = new Pen(Color.FromArgb(alpha * 2, Color.DimGray)))
+            {
+                border.DashStyle = DashStyle.Dash;
+                // DrawRectangle paints one pixel past the given size, so keep the line inside.
+                g.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        // Draws the placeholder around the current origin, shrunk evenly when the text is smaller.
+        private void DrawGhostImage(Graphics g, ScreenPlacement placement)
+        {
+            int W = _parent.ConvertToXScreen((int)(GhostImageSize * _scale));
+            int H = _parent.ConvertToYScreen((int)(GhostImageSize * _scale));
             if (W <= 0 || H <= 0) return;
-            g.DrawImage(GalleNia.Properties.Resources.ghost, new System.Drawing.Rectangle(X, Y, W, H));
+
+            float fit = Math.Min(1.0f, Math.Min((float)placement.Width / W, (float)placement.Height / H));
+            W = (int)(W * fit);
+            H = (int)(H * fit);
+            if (W <= 0 || H <= 0) return;
+
+            g.DrawImage(GalleNia.Properties.Resources.ghost, new System.Drawing.Rectangle(-W / 2, -H / 2, W, H));
         }
 
         /// <summary>
